When a request fails validation, the 400 response carries only the message text of each failure. Validators also assign every failure an error code, but that code is thrown away. A client that wants to react to a particular failure has to compare message strings, which breaks as soon as a text is reworded or translated. Let an application opt in to receiving the codes in the problem details, in an `errorCodes` member grouped by property in the same order as the messages. Without opting in, responses must stay exactly as they are.

The filter runs the registered validator for a request argument and, when the result is invalid, copies each failure into ModelState with `TryAddModelError(error.PropertyName, error.ErrorMessage)`. That call takes a key and a text, so everything else on the FluentValidation failure is lost there, including `ErrorCode`. The only extension the response then gets is `traceId`. A client sees which property failed and a sentence about it, and nothing stable enough to branch on.

ModelState has no slot for a code, so the codes have to travel beside it. Folding the code into the message, as a prefix for instance, would avoid the second collection, but it would change text that clients may show to users and would force them to parse strings again. A separate `errorCodes` entry in `problemDetails.Extensions`, next to `traceId`, leaves the messages alone and uses the mechanism that problem details offers for extra members.

It has to be opt-in. Existing clients may compare or strictly deserialize the body, and some teams may not want validator names such as the library's default codes in public responses. A settable boolean on the attribute, `IncludeErrorCodes`, fits because it works as a named argument where the attribute is applied and in an object initializer where an instance is registered as a filter. Its default is false, and then the extension is never written.

The collected codes themselves must not live on the attribute. A filter attribute instance can serve many requests at once, so a field would mix codes from different callers. The property is plain configuration, and the dictionary is a local in `OnActionExecuting`, created next to `isError` for each call.

The part that needs care is that ModelState is cleared during the loop. Before each argument that has a validator, `context.ModelState.Clear()` drops what earlier arguments added, and the branch for a null argument does the same. If the codes were only ever appended, the response could list codes for properties whose messages are gone. So the dictionary is cleared at both of those points. I leave the clearing behaviour as it is: changing which messages survive across several arguments would alter default responses, and that is a different question from exposing codes.

Keys and positions should line up with the messages. ModelState treats its keys case-insensitively, so two failures under `Name` and `name` end up in one entry. The code dictionary uses `StringComparer.OrdinalIgnoreCase` to group them the same way. ModelState also refuses entries once its error limit is reached, and `TryAddModelError` reports that by returning false. The present lambda ignores the return value, while the new `AddErrors` helper records a code only when the message was accepted. Without that check a request with very many failures would list codes that have no message.

Some failures have no code. A failure built by hand in a custom rule can have a null `ErrorCode`. Skipping it would shift every later code of that property by one, so I store the null and the client gets a null at that position. The null-argument error is added by the filter itself and not by a validator, so it has no code either. With the option on, such a response has an empty `errorCodes` object, which is easier for a client than a member that comes and goes.

Take a validator that fails twice on `Name`, with messages "Name is required" and "Name is too short" and codes `name_required` and `name_length`. Today both messages go into ModelState under `Name` and the codes disappear. With the new lines and the option off, the same two messages go in through the same call in the same order and no extension is added. With the option on, the extension holds `Name` mapped to `name_required`, `name_length`, so index 0 and index 1 match the messages.

Now take an action with two validated requests, where the first fails with `name_required` and the second fails on `Count` with `count_range`. Under the present lines the second pass clears ModelState, so only the `Count` message remains. Under the new lines the dictionary is cleared at the same moment, and `errorCodes` contains only `Count` with `count_range`. Had I forgotten the clear, `Name` would appear there with no message beside it.

Tests should pin down that the default response has no `errorCodes` member, and that the opted-in response groups codes by property in message order. They should also cover the two-argument case, a null argument giving an empty object, and a null code keeping its position. A low `MaxAllowedErrors` on ModelState makes the limit cheap to test. The errors member of the response is probably filled from ModelState, which is worth asserting together with the codes, since the value of the feature rests on the two agreeing. The helper needs imports for `ModelStateDictionary` and the generic collections, and nothing else has to change.

@@ -12,12 +12,20 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Welletec.Polynom.Web.Api.Plugins.AspNetCore;
 public class RequestValidationAttribute : ActionFilterAttribute
 {
+    // When set, the problem details get an "errorCodes" member that maps each property to the
+    // FluentValidation error codes of its failures, in the same order as the messages. A failure
+    // without a code is listed as null. Errors raised by this filter itself, such as a null
+    // argument, have no code and are not listed. Off by default.
+    public bool IncludeErrorCodes { get; set; }
+
     public override void OnActionExecuting(ActionExecutingContext context)
     {
         // Endpoints marked with NoValidateAttribute skip every check. The match is on the exact
@@ -26,6 +34,10 @@
             return;
 
         bool isError = false;
+
+        // Kept in step with ModelState, which also compares its keys without regard to case. It is
+        // a local because one attribute instance can serve several requests at once.
+        var errorCodes = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var arg in context.ActionArguments)
         {
@@ -38,13 +50,15 @@
                 if (context.HttpContext.RequestServices.GetService(validatorType) is IValidator validator)
                 {
                     // Clearing here drops the binder's errors and any errors added for earlier
-                    // arguments, but isError keeps its value.
+                    // arguments, but isError keeps its value. The codes of the dropped errors
+                    // have to go as well.
                     context.ModelState.Clear();
+                    errorCodes.Clear();
                     var result = Validate(validator, model);
                     if (result != null && !result.IsValid && result.Errors.Any())
                     {
                         isError = true;
-                        result.Errors.ForEach(error => context.ModelState.TryAddModelError(error.PropertyName, error.ErrorMessage));
+                        AddErrors(context.ModelState, errorCodes, result);
                     }
                 }
             }
@@ -52,6 +66,7 @@
             {
                 isError = true;
                 context.ModelState.Clear();
+                errorCodes.Clear();
                 context.ModelState.TryAddModelError(arg.Key, AspNetCoreErrorStrings.RequestCannotBeNull);
             }
         }
@@ -80,10 +95,34 @@
             };
 
             problemDetails.Extensions["traceId"] = context.HttpContext.TraceIdentifier;
+
+            if (IncludeErrorCodes)
+                problemDetails.Extensions["errorCodes"] = errorCodes;
+
             context.Result = new BadRequestObjectResult(problemDetails)
             {
                 ContentTypes = { "application/problem+json" },
             };
+        }
+    }
+
+    private static void AddErrors(ModelStateDictionary modelState, Dictionary<string, List<string>> errorCodes, ValidationResult result)
+    {
+        foreach (var error in result.Errors)
+        {
+            // ModelState refuses entries once its error limit is reached. A code without its
+            // message would be of no use, so it is left out too.
+            if (!modelState.TryAddModelError(error.PropertyName, error.ErrorMessage))
+                continue;
+
+            if (!errorCodes.TryGetValue(error.PropertyName, out var codes))
+            {
+                codes = new List<string>();
+                errorCodes.Add(error.PropertyName, codes);
+            }
+
+            // A missing code is stored as null, so that codes and messages keep the same positions.
+            codes.Add(error.ErrorCode);
         }
     }
 
